A payment term carries a discount percentage with its own period and period type, but the only date we can get from a term is the due date. Anyone who needs to know how long the early payment discount is open has to load the term and work the date out again. Please let callers ask, from a start date and a term id, for the last date of the discount, counted by the same day and month rules as the due date. Terms that grant no discount, or whose period type isn't recognised, must clearly give no date. Due dates must stay as they are.

CalcDuePeriod takes a start date and a term id, opens the term, copies its dueperiod and dueperiodtype into locals and adds days or months to the date. That is the only date calculation for a term here. The term also has discpercent, discperiod and discperiodtype, which both import forms fill in when they create a term, yet nothing in this calculation reads them. So a term such as two percent within ten days, net thirty, can say when the invoice is due but not when the two percent lapses.

The cause is that the day and month arithmetic is written directly against the due fields. The rule itself has nothing to do with due dates: it needs a date, a number and a type. If I copied the branches for the discount, the two versions could drift, for instance if one learned a new unit and the other didn't. I would rather lift the branches into a private helper, AddPeriod, and let both calculations pass in their own pair of fields.

The awkward part is the fallback. Today retdt starts as a default DateTime and stays that way when the type is neither "DAY" nor "MONTH". For a discount date that is a poor answer, because a caller has to know that year 1 means nothing was calculated. The helper therefore returns a nullable date, with null for an unknown type, and CalcDuePeriod turns that null back into new DateTime(). Its signature and results stay what they are, which matters because the invoice and progress billing forms assign its result straight to a control's Value.

The new public method is CalcDiscPeriod, named to sit beside CalcDuePeriod and taking the same two arguments. It returns DateTime? so that having no discount is a separate answer and not a magic date. I considered handing back the start date in that case, but that would look like a discount valid for same-day payment, which is a different and legitimate term.

Take a term with discpercent 2, discperiod 10 and "DAY", and dueperiod 30 and "DAY", starting on 25 January 2024. CalcDuePeriod gives 24 February 2024 under the present lines and still does afterwards, since the helper performs the same AddDays. CalcDiscPeriod on the same input gives 4 February 2024, a date that no method offers now. With a due type of "day" in lower case, CalcDuePeriod gives 1 January of year 1 both before and after, while the same spelling in discperiodtype makes CalcDiscPeriod return null.

The percentage has to be checked before the period. The customer import creates terms with discpercent 0.0, discperiod 0 and an empty discperiodtype, and those would come out as null through the type alone. But a term could just as well hold 0 percent with a period of 10 and "DAY", and a deadline for a discount of nothing would mislead. So a discpercent of zero or below returns null whatever the period holds. A positive percentage with a period of 0 and "DAY" returns the start date itself, which is right for a discount on immediate payment.

Months keep the existing behaviour: one month from 31 January 2024 lands on 29 February 2024, because AddMonths clamps to the end of a shorter month. Any time of day in the start date also carries through to the result, as it does for due dates. A caller comparing a payment date with the deadline should therefore compare dates only, and I leave that to the caller instead of trimming the value here and making the two methods behave differently.

I am assuming that discperiodtype uses the same two spellings as dueperiodtype. The parallel names make that probable, but the stored values still have to be checked. If they differ, the outcome is null and not a wrong date, which is the safer way to fail. I also keep this as a static method and not a property on the term, because the base table class probably maps properties to columns and a calculated one could end up in its SQL.

Tests should pin the due date for "DAY", "MONTH" and an unrecognised type, the last one still giving the default DateTime. For the discount they should cover the ten-day example, the month-end clamp, a zero percentage with an otherwise valid period, a zero period with a positive percentage, and an empty type. One term with different discount and due periods is worth having too, since it would catch the wrong pair of fields being passed to the helper. The comments at the top and on CalcDuePeriod should mention the second date as well.

@@ -1,7 +1,9 @@
 /*
  * Models a payment term of the current company, lists the terms in a PopupForm for picking, and
- * turns a start date plus a term's due period into a due date. CalcDuePeriod loads the term by id
- * on every call and reads its dueperiod and dueperiodtype.
+ * turns a start date plus a term's due period into a due date, or plus its discount period into
+ * the last date of the discount. CalcDuePeriod and CalcDiscPeriod load the term by id on every
+ * call; the first reads dueperiod and dueperiodtype, the second discpercent, discperiod and
+ * discperiodtype.
  */
 using System;
 using System.Data;
@@ -49,28 +51,53 @@
         /// <summary>
         /// Adds dueperiod days when dueperiodtype is exactly "DAY" and months when it is exactly
         /// "MONTH", so a period of 30 with "DAY" returns dt plus 30 days. Any other type, including
-        /// a lowercase spelling, returns the default DateTime rather than dt.
+        /// a lowercase spelling, returns the default DateTime rather than dt. CalcDiscPeriod gives
+        /// the matching date for the term's discount.
         /// </summary>
         public static DateTime CalcDuePeriod(DateTime dt, int paytermid)
         {
             Payterm term = new Payterm();
             term.Open(paytermid);
-            int duperiod = term.dueperiod;
-            string dueperiodtype = term.dueperiodtype;
+            return AddPeriod(dt, term.dueperiod, term.dueperiodtype) ?? new DateTime();
+        }
 
-            DateTime retdt = new DateTime();
+        /// <summary>
+        /// Moves dt on by period days or months according to periodtype, which must be exactly
+        /// "DAY" or "MONTH". Any other type returns null, so each caller picks its own answer.
+        /// </summary>
+        private static DateTime? AddPeriod(DateTime dt, int period, string periodtype)
+        {
+            DateTime? retdt = null;
 
-            if (dueperiodtype == "DAY")
+            if (periodtype == "DAY")
             {
-                retdt = dt.AddDays(duperiod);
+                retdt = dt.AddDays(period);
             }
-            else if (dueperiodtype == "MONTH")
+            else if (periodtype == "MONTH")
             {
                 // AddMonths keeps the day of month and clamps it to the last day when the target
                 // month is shorter.
-                retdt = dt.AddMonths(duperiod);
+                retdt = dt.AddMonths(period);
             }
             return retdt;
+        }
+
+        /// <summary>
+        /// Returns the last date on which the term's discount applies, counting discperiod from dt
+        /// by the same rules as the due date. Returns null when the term grants no discount or its
+        /// discperiodtype is neither "DAY" nor "MONTH".
+        /// </summary>
+        public static DateTime? CalcDiscPeriod(DateTime dt, int paytermid)
+        {
+            Payterm term = new Payterm();
+            term.Open(paytermid);
+
+            // Without a percentage there is no discount to lapse, whatever discperiod holds.
+            if (term.discpercent <= 0)
+            {
+                return null;
+            }
+            return AddPeriod(dt, term.discperiod, term.discperiodtype);
 
         }
         #endregion
